When a table's transformations are split between the source and the warehouse, the warehouse steps are described with the columns the table had before any transformation. If an earlier source step adds, drops or renames a column, the later steps work from a column list that does not match the loaded data. Those steps should get the columns that the source steps actually produce. If these columns cannot be read, there should be no base query and nothing should be loaded, just as for the untransformed query today. Tables without such a split should behave as they do now.

The base query is probed with limit 1 offset 0, and the probe's field metadata is copied into fieldsModels. That list describes the table before any transformation, and the comment above it says so plainly. The same comment says the list goes to every ConstructQueryByTransformations call, including the warehouse step. That last part is where the trouble sits.

For the calls that start from baseQuery the list is right, because the query and the list describe the same columns. The warehouse call is different. It starts from dwhBaseQuery, a query over the temp table, and the temp table is filled from queryBuilderPre, which may already have gone through the source steps. The call still receives fieldsModels, so the query and the column list can disagree.

Take a table whose query returns id and amount, with one source step that produces an extra column total, followed by a join that has to run in the warehouse. Under the present lines the load carries id, amount and total, while the join step is told about id and amount only. With the change the join step is told about id, amount and total. If the source step dropped amount instead, the present lines would still list amount for the join, and the new ones would list only id.

Whether a given transformation really changes the column set depends on the handlers, and I have not established which ones do. ConstructQueryByTransformations might also update the list it is given while it works, which would soften the problem in some cases; that still has to be checked. Reading the columns from the query that is about to be loaded is correct either way, since it does not depend on how the handler treats its argument.

I considered working the new columns out from the transformations themselves, walking the source steps and adjusting the list. That would duplicate knowledge that belongs to the handlers and would drift as soon as a transformation type is added. Asking the database what the query returns is already how this class learns its columns, so a second use of the same technique fits better.

The other candidate is to probe the temp table in the warehouse after the load. It is attractive because it would describe exactly what the later steps read, but it needs a streamed read through the warehouse handler, which these lines never do, and it would only reveal a problem after the data has been moved. Probing queryBuilderPre on the source uses the handler and data source already in hand. It also gives names and aliases in the same form as today's list, which is the form the warehouse step already receives when no source step comes first.

So the probe becomes a private helper that takes a handler, a data source and a query, and returns the list of field models, or null when the probe gives no result. It clones the query before adding the limit, as the present code does, so neither baseQuery nor queryBuilderPre ends up limited to one row. That matters more for the second use, because queryBuilderPre is the very query the load runs next. The four copied properties stay the same: ColumnAlias, ColumnName, DataType and FieldType.

Moving the probe into a helper has a useful side effect. Today the using declaration keeps the streamed result alive until the end of the enclosing block, which spans the load and the warehouse work. In the helper it is disposed once the fields are copied. ToList copies them before the method returns, so nothing reads from a disposed result, and the second probe never runs while the first is still open on the source.

The extra read is not free: it is a one-row query, but a source step that sorts or groups may make even one row expensive. I therefore do it only when there is at least one source step and at least one warehouse step. If pre is empty, the loaded data is the base query's data and fieldsModels is already right. If post is empty, the plain temp-table query is returned and no column list is used at all.

As a second example, take a table with id and amount whose first transformation is the warehouse join. Then pre is empty, the condition is false, and postFieldsModels is simply fieldsModels. The join receives id and amount, exactly as it does under the present lines, with a single probe.

A missing result needs a decision. The first probe returns null from the method when there is nothing to read, and the second should do the same. Falling back to the untransformed columns would hide the failure and bring back the mismatch this change is meant to remove. Because the second probe sits ahead of the LoadDatabaseDataIntoTempTable call, a null there also means the temp table has not been filled for a query that is never returned. Callers already have to accept null from this method, as its return type allows it.

A few comments need to move with the behaviour. The statement that the initial models go to every call, including the warehouse step, stops being true once source steps precede the load, so it has to say when the warehouse step still uses them. The file header and the class summary should mention that the columns are read again in the split case, since both describe the split as a sequence of stages and this is now one of them.

Tests should pin down what the warehouse handler receives. With a source step that changes the columns followed by a warehouse step, the list passed to the warehouse call should match the second probe's fields, and the query handed to the load should carry no added limit. With the warehouse step first, there should be one probe and the initial list. With a null second probe, the method should return null and the load should not be called. A case where everything runs on the source should show one probe, so the extra read does not leak into the common path.

@@ -4,7 +4,8 @@
  * base query starts from the table's QueryString parameter, is probed once for its columns, and is
  * then passed through the transformations. Depending on what DetermineMetaInfoExecutionModeAsync
  * decides, the transformations run either entirely on the source or are split between the source
- * and the warehouse.
+ * and the warehouse. In the split case the query produced by the source steps is probed as well, so
+ * that the warehouse steps are given the columns that are really loaded.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,9 @@
     /// объединение или слияние датасетов, которые нужно выполнять в DWH, то трансформации до первой такой
     /// выполняются на источнике, результат заливается во временную таблицу DWH, а остальные трансформации
     /// применяются к запросу по этой временной таблице.
+    ///
+    /// Трансформации в DWH получают описание колонок, которые вернул запрос после трансформаций на источнике,
+    /// а не исходных колонок таблицы.
     /// </summary>
     public class DataBaseMetaInformationHandler : AbstractDataBaseMetaInformationHandler
     {
@@ -49,30 +53,16 @@
 
             {
                 // состояние до трансформаций
-                var probeQb = baseQuery.Clone()
-                    .AddLimitOffset(1, 0);
-                // The probe adds limit 1 offset 0 to a clone, so baseQuery itself stays unlimited.
-                // Only the probe's field metadata is read, and the using disposes the result at
-                // the end of the block.
-                using var probe = await databaseHandler.GetQueryResultStreamedAsync(
-                    dataSource, probeQb.ToString(), cToken: cToken);
+                // These field models describe the columns before any transformation. They are
+                // passed to every ConstructQueryByTransformations call that starts from baseQuery,
+                // and to the warehouse step when no source step runs before the load.
+                var fieldsModels = await ReadQueryFieldsAsync(databaseHandler, dataSource, baseQuery, cToken);
 
                 // If the probe yields no result, no base query can be built and the abstract
                 // handler returns null.
-                if (probe is null)
+                if (fieldsModels is null)
                     return null;
 
-                // These field models describe the columns before any transformation. They are
-                // passed to every ConstructQueryByTransformations call, including the warehouse
-                // step.
-                var fieldsModels = new List<DataSetFieldViewModel>();
-                fieldsModels.AddRange(probe.FieldsData.Select(s => new DataSetFieldViewModel
-                {
-                    ColumnAlias = s.ColumnAlias,
-                    ColumnName = s.ColumnName,
-                    DataType = s.DataType,
-                    FieldType = s.FieldType
-                }));
                 // The already loaded transformations are passed in, so the rule does not read them
                 // again.
                 var (executeInDwh, firstDWHTransformIndex) =
@@ -105,6 +95,20 @@
                     : await databaseHandler.ConstructQueryByTransformations(
                         baseQuery, dataSource, fieldsModels, pre, cToken: cToken);
 
+                // The source steps may add, drop or rename columns, so the post steps need the
+                // columns of the query that is loaded. The extra probe is skipped when there are no
+                // source steps (the columns are the same) or no post steps (nobody uses them).
+                var postFieldsModels = fieldsModels;
+                if (pre.Count > 0 && post.Count > 0)
+                {
+                    postFieldsModels = await ReadQueryFieldsAsync(databaseHandler, dataSource, queryBuilderPre, cToken);
+
+                    // As with the first probe, no result means no base query. This is checked
+                    // before the load, so the temp table is not filled in vain.
+                    if (postFieldsModels is null)
+                        return null;
+                }
+
                 //  1) Заливаем результат временную таблицу предварительно полученного запроса в DWH (только с PRE-трансформациями)
                 var dwhHandler = _dataHandlersService.GetDefaultDataWarehouseHandler();
                 // The load must complete before GetTempTableQuery is called, because the warehouse
@@ -124,7 +128,7 @@
                 return post.Count == 0
                     ? dwhBaseQuery
                     : await dwhHandler.ConstructQueryByTransformations(
-                        dwhBaseQuery, dwh, fieldsModels, post, cToken: cToken);
+                        dwhBaseQuery, dwh, postFieldsModels, post, cToken: cToken);
             }
         }
 
@@ -135,5 +139,32 @@
             // AbstractDatabaseHandler.
             return (AbstractDatabaseHandler)_dataHandlersService.GetDataHandler(etlTable);
         }
+
+        /// <summary>
+        /// Получить описание колонок, которые возвращает запрос на источнике.
+        /// </summary>
+        /// <returns>Колонки запроса или null, если пробный запрос не дал результата.</returns>
+        private static async Task<List<DataSetFieldViewModel>?> ReadQueryFieldsAsync(
+            AbstractDatabaseHandler databaseHandler, DataSource dataSource, QueryBuilder query, CancellationToken cToken)
+        {
+            // The probe adds limit 1 offset 0 to a clone, so the query itself stays unlimited.
+            var probeQb = query.Clone()
+                .AddLimitOffset(1, 0);
+            // Only the probe's field metadata is read, and the using disposes the result as soon
+            // as the fields are copied.
+            using var probe = await databaseHandler.GetQueryResultStreamedAsync(
+                dataSource, probeQb.ToString(), cToken: cToken);
+
+            if (probe is null)
+                return null;
+
+            return probe.FieldsData.Select(s => new DataSetFieldViewModel
+            {
+                ColumnAlias = s.ColumnAlias,
+                ColumnName = s.ColumnName,
+                DataType = s.DataType,
+                FieldType = s.FieldType
+            }).ToList();
+        }
     }
 }
